Each phone, address and network contact in a customer registration carries its own communication opt-in, but the registration cannot answer for the customer as a whole. Callers must walk three collections, any of which may be null, and decide alone whether an accepted contact holds enough data to be used. We want the registration to say which contacts may really be used for communication, leaving out refused and unusable ones, and to let one answer be recorded on every contact it holds, lasting however the collections were supplied. The registration payload must keep its present shape.

The customer's consent is spread out today. ClienteTelefone, ClienteEndereco and ClienteRede each expose a Boolean AceitaComunicacao, and CadastraCliente exposes the three collections as plain getters and setters. Nothing ties the three flags together, so the simplest question a store would ask, which contacts it may use, has no single place where it is answered.

The cause is that the three contact classes share a property by name only. They have no common type, so code that wants to treat them alike has to repeat itself three times. The collections also pass null through unchanged, as the header comment says, so each of those three loops needs its own null check.

A flag on its own is not enough either. All the strings are unchecked, so a phone can have AceitaComunicacao true and a blank Telefone. A caller that filters on the flag alone ends up with a contact that cannot be reached. What counts as reachable differs by kind of contact, so that knowledge belongs in each contact class and not in the customer.

I therefore want a small interface, IContatoComunicavel, with the existing AceitaComunicacao property and one question, PodeReceberComunicacao. The three classes already satisfy the first half without any change to their properties. CadastraCliente then gets ContatosParaComunicacao, which gathers the usable contacts, and DefineAceiteComunicacao, which records one answer on all of them.

A common base class is the obvious alternative, since it would also remove the repeated flag. I prefer the interface because moving AceitaComunicacao to a base type can change the order in which a serializer writes the members, and these objects are probably serialized for the partner service. An interface leaves every declared property where it is.

For the same reason the new members are methods and not read-only properties. A serializer that walks public properties would probably pick up a property such as a list of usable contacts and send it as an extra field. The usual property-based serializers ignore methods, so the payload keeps its present shape.

The rules for reachability should stay modest. A phone needs a Telefone that is not blank; I do not demand Ddi or Ddd, because a local number without them is still a number. An address needs a Logradouro plus either Cep or Cidade, since a street with neither cannot be placed. A network contact needs a non-blank Endereco. In every case AceitaComunicacao must be true first. None of this rejects a registration: the setters still accept anything.

Take a customer with one phone whose Ddd is "11", Telefone is "30001234" and AceitaComunicacao is true, one address with AceitaComunicacao true but only Cidade filled in as "Campinas", and Redes left null. Under the present code, a caller filtering by the flag keeps both the phone and the address, and a bare foreach over Redes throws a NullReferenceException. With the new method the result is a list with exactly one entry, the phone: the address has no Logradouro, and the null collection contributes nothing.

Recording one answer has a trap in the declared type. The properties are IEnumerable, so a caller may assign a deferred query, say a Select that builds a new ClienteTelefone from each row of a form. Looping over that and setting AceitaComunicacao to false changes objects that are thrown away; the next enumeration builds fresh ones with the flag as the projection sets it. If the projection sets true, the customer's refusal disappears without any sign.

So DefineAceiteComunicacao has to hold on to the objects it marks. When the assigned value is already an ICollection of the contact type, such as an array or a List, its entries are updated in place and the property keeps returning that same instance. Otherwise the sequence is copied into a List, the copies' entries are marked, and the property returns that List from then on. With the Select example and the answer false, Telefones afterwards yields contacts whose flag is false on every enumeration. Replacing the sequence always would be simpler, but it would cut a caller off from a list it still holds and may add to.

Null needs care in both methods. A null collection stays null after DefineAceiteComunicacao, because turning it into an empty list could change what is sent. Null entries inside a collection are passed over, neither returned nor removed. The answer also goes to incomplete contacts: a phone whose number is filled in later should already carry the customer's choice. A contact added after the call keeps its own flag, and the comment should say that the answer covers only what is held at that moment.

ContatosParaComunicacao returns a List built on the spot, in the order phones, addresses, networks. Returning a deferred query would make its content shift as flags change, which is awkward for a caller that shows the list and then acts on it. Unless a collection is a deferred query that builds new objects, the entries are the same objects the registration holds, so a change to one of them is seen in both places.

Existing callers are unaffected. ConsultaCliente exposes a List of ClienteEndereco with its own fallback for null, and it keeps working because that class only gains an interface and a method. The header comment describes the file as holders whose properties have no checks; that remains true of the properties, but it should now mention the consent methods. The only new import is System.Linq.

Tests should pin down the mixed customer above, an accepted contact with a blank field of each kind, an address with a street and only Cep, and a customer with all three collections null giving an empty list. For the single answer, they should cover a List that stays the same instance, a deferred Select whose flags hold on a second enumeration, null collections that stay null, and a null entry that is tolerated. A check that the serialized form is the same as before would also be worth having, since the payload is the one thing that must not move.

@@ -4,10 +4,13 @@
  * ClienteRede entries, each with its own AceitaComunicacao opt-in. CadastraClienteResult carries
  * the reply: a success flag, a message, an Id and a creation date. Every property here is a getter
  * and setter over its own private field, with no checks or defaults, so null strings and null
- * collections pass through unchanged.
+ * collections pass through unchanged. The three contact classes share IContatoComunicavel, which
+ * lets CadastraCliente list the contacts usable for communication and record one opt-in answer on
+ * all of them. Those operations are methods, not properties, so they add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.OmniPOS.ServiceClient.LoyaltyPartner
 {
@@ -54,13 +57,80 @@
 		public IEnumerable<ClienteTelefone> Telefones { get { return _Telefones; } set { _Telefones = value; } }
 		public IEnumerable<ClienteEndereco> Enderecos { get { return _Enderecos; } set { _Enderecos = value; } }
 		public IEnumerable<ClienteRede> Redes { get { return _Redes; } set { _Redes = value; } }
+
+		/// <summary>
+		/// Contacts that accept communication and carry enough data to be reached: phones first,
+		/// then addresses, then networks. The list is a snapshot, empty when nothing is usable.
+		/// </summary>
+		public List<IContatoComunicavel> ContatosParaComunicacao()
+		{
+			return SelecionaContatos(_Telefones)
+				.Concat(SelecionaContatos(_Enderecos))
+				.Concat(SelecionaContatos(_Redes))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Records the same answer on every contact held now, complete or not. Contacts added
+		/// later keep their own AceitaComunicacao. Null collections stay null.
+		/// </summary>
+		public void DefineAceiteComunicacao(Boolean aceita)
+		{
+			_Telefones = AplicaAceite(_Telefones, aceita);
+			_Enderecos = AplicaAceite(_Enderecos, aceita);
+			_Redes = AplicaAceite(_Redes, aceita);
+		}
+
+		private static IEnumerable<IContatoComunicavel> SelecionaContatos(IEnumerable<IContatoComunicavel> contatos)
+		{
+			if (contatos == null)
+			{
+				return Enumerable.Empty<IContatoComunicavel>();
+			}
+
+			return contatos.Where(contato => contato != null && contato.PodeReceberComunicacao());
+		}
+
+		/// <summary>
+		/// A deferred sequence may build new objects each time it is enumerated, which would lose
+		/// the answer, so it is copied to a list. A real collection is updated in place and kept.
+		/// </summary>
+		private static IEnumerable<T> AplicaAceite<T>(IEnumerable<T> contatos, Boolean aceita) where T : class, IContatoComunicavel
+		{
+			if (contatos == null)
+			{
+				return null;
+			}
+
+			ICollection<T> mantidos = (contatos as ICollection<T>) ?? contatos.ToList();
+			foreach (T contato in mantidos)
+			{
+				if (contato != null)
+				{
+					contato.AceitaComunicacao = aceita;
+				}
+			}
+
+			return mantidos;
+		}
+	}
+
+	/// <summary>
+	/// What phones, addresses and networks have in common: an opt-in, and a test of whether the
+	/// contact can really be used.
+	/// </summary>
+	public interface IContatoComunicavel
+	{
+		Boolean AceitaComunicacao { get; set; }
+
+		Boolean PodeReceberComunicacao();
 	}
 
 	/// <summary>
 	/// Phone number split into country code, area code, number and extension. All four are strings,
 	/// so leading zeros survive.
 	/// </summary>
-	public class ClienteTelefone
+	public class ClienteTelefone : IContatoComunicavel
 	{
 		private Byte _TipoTelefone;
 		private String _Ddi;
@@ -75,9 +145,15 @@
 		public String Telefone { get { return _Telefone; } set { _Telefone = value; } }
 		public String Ramal { get { return _Ramal; } set { _Ramal = value; } }
 		public Boolean AceitaComunicacao { get { return _AceitaComunicacao; } set { _AceitaComunicacao = value; } }
-	}
-
-	public class ClienteEndereco
+
+		/// <summary>Ddi and Ddd are not required, since a local number can omit them.</summary>
+		public Boolean PodeReceberComunicacao()
+		{
+			return _AceitaComunicacao && !String.IsNullOrWhiteSpace(_Telefone);
+		}
+	}
+
+	public class ClienteEndereco : IContatoComunicavel
 	{
 		private String _Cep;
 		private String _Logradouro;
@@ -106,13 +182,21 @@
 		public Double? Latitude { get { return _Latitude; } set { _Latitude = value; } }
 		public Double? Longitude { get { return _Longitude; } set { _Longitude = value; } }
 		public Boolean AceitaComunicacao { get { return _AceitaComunicacao; } set { _AceitaComunicacao = value; } }
+
+		/// <summary>Needs a Logradouro, and either Cep or Cidade to place it.</summary>
+		public Boolean PodeReceberComunicacao()
+		{
+			return _AceitaComunicacao
+				&& !String.IsNullOrWhiteSpace(_Logradouro)
+				&& (!String.IsNullOrWhiteSpace(_Cep) || !String.IsNullOrWhiteSpace(_Cidade));
+		}
 	}
 
 	/// <summary>
 	/// A network contact is a byte type code with a free-text Endereco, plus its own communication
 	/// opt-in.
 	/// </summary>
-	public class ClienteRede
+	public class ClienteRede : IContatoComunicavel
 	{
 		private Byte _TipoRede;
 		private String _Endereco;
@@ -121,6 +205,12 @@
 		public Byte TipoRede { get { return _TipoRede; } set { _TipoRede = value; } }
 		public String Endereco { get { return _Endereco; } set { _Endereco = value; } }
 		public Boolean AceitaComunicacao { get { return _AceitaComunicacao; } set { _AceitaComunicacao = value; } }
+
+		/// <summary>Any non-blank Endereco will do, as its format depends on TipoRede.</summary>
+		public Boolean PodeReceberComunicacao()
+		{
+			return _AceitaComunicacao && !String.IsNullOrWhiteSpace(_Endereco);
+		}
 	}
 
 	public class CadastraClienteResult
